Callers of GetVideoQualityInfo can ask for a quality but have no say in the container they get back. When a video is offered at the same quality tier in both mp4 and webm, the order built into the host's table decides, which is awkward for anyone whose player or converter handles only one of them. Let a caller optionally name a preferred file extension. Within a quality tier, formats in that extension should be chosen first, and other formats should still be used when none match. Calls that give only a quality must behave exactly as today.

GetVideoQualityInfo takes one argument, the quality, and hands it with the host's tag table to GetVideoQualityInfoWithTags. That method walks the qualities in order, reads the row of tags for each one, and tries the tags in the order in which they are written. The first tag that can be satisfied from Formats decides the result. Nothing along that path looks at the container of the format that is found, and the caller has no argument with which to express an opinion about it.

The cause is therefore simple: the row order is the only tie-breaker inside a quality tier. If a row names a webm entry before an mp4 entry and the page offers both, the webm one wins every time. A caller that needs mp4 can inspect ExtensionName on the result, but by then the choice is made, and asking for a lower quality to dodge the webm entry gives up more than it should.

I want the preference to act inside a row and never across rows. The requested quality is the stronger wish, and the existing loop over Qualities already expresses it. So at the point where the row is fetched, I reorder its tags so that those which resolve to the preferred extension come first, and leave the loop that consumes them alone. A tier that has no entry in the preferred container is still searched fully before the next tier is considered, so a preference for mp4 does not push the result down to a lower tier while a webm entry is available in the requested one.

The alternative the code suggests is to run the row twice, once accepting only the preferred extension and once accepting anything. I decide against it because paired video/audio entries cost HEAD requests. A preferred pair whose server does not answer would be asked again on the second pass. With a reordered row each tag is still visited at most once per pass over the qualities, so no pair in a given row is asked twice within a pass, although the preference may of course change which pair is asked first, or have a pair asked where a single format would have been returned without any request.

Filtering the row down to matching tags is also wrong for this purpose, since it would turn a preference into a requirement and yield null for videos that exist in just one container. Storing the preference as a property on the object does not appeal to me either: the record describes what was spidered from a page, while the preferred container belongs to a single request, and two requests against the same record may want different answers.

To decide whether a tag matches, I take the part before the "|" when there is one, split it on commas, and look up the first ID that is present in Formats. Its ExtensionName is compared with the preference without regard to case. Using the first present ID matters, because the search probably settles on that same item; judging the tag by some later ID could promote an entry which then delivers a different container. Tags with no present ID count as not matching and simply stay behind the others, where the search passes over them as it does now.

The audio half of a pair plays no part in the comparison. An mp4 video stream is normally paired with m4a audio, so demanding the same extension on both sides would make the preference useless for exactly the entries where it is most wanted. One consequence deserves a remark in the documentation: a caller asking for Quality_Audio should name an audio extension such as m4a, because naming mp4 there would favour a combined format over an audio-only one.

Take a row holding "46" and then "22", with Formats containing 46 as webm and 22 as mp4. Under the present lines the row is used as written, so the result is the item with FormatID 46. With "mp4" as the preference, "46" evaluates to false and "22" to true, the row becomes "22", "46", and the result is 22. With "webm", the order stays "46", "22" and the result is 46, just as it is without any preference.

If the same page offers only 46 and the caller prefers "mp4", neither tag matches: 46 is webm and 22 is absent. The order remains "46", "22" and the caller still receives 46. This relies on the sort being stable, and OrderByDescending in LINQ to Objects is. Tags that compare equal therefore keep the relative order of the table, which probably runs from the better entry to the worse one within a tier. There is a trade-off in that: a matching entry lower in the row can beat a better non-matching one, and that is what stating a preference means.

When nothing is found in the requested quality or those after it, the method calls itself once more with a second list of qualities. The preference has to travel into that call as well, otherwise a video that is only found through the fallback would silently ignore it. The private method gets the value as a trailing optional parameter, so its existing argument order is undisturbed.

For compatibility I keep the one-argument GetVideoQualityInfo as it stands and have it forward null to a new overload, rather than adding an optional parameter to the public method. Already compiled callers keep binding to the same signature. A null or empty preference returns the row array itself, untouched, so those callers get the same tags in the same order. The host table and its null result for unsupported hosts are not involved, because the reordering happens only after the search has passed its initial check on Tags and Formats.

Tests should pin down four things: that a matching entry later in the row wins when a preference is given, that a non-matching entry in the requested tier still beats a matching entry in a lower tier, that an unmatched preference gives the same item as no preference, and that the fallback pass honours it too. A case with "MP4" in capitals is worth including, and so is a pair whose video is mp4 and whose audio is m4a, provided the HEAD requests can be answered locally.

@@ -5,8 +5,9 @@
  * HTTP, non-DASH format through reflection. It then defaults SuggestedName to Title and sums
  * segment sizes. GetVideoQualityInfo picks a per-host table of format IDs, indexed by
  * enumVideoQuality, and GetVideoQualityInfoWithTags searches Formats with it, issuing HEAD
- * requests for paired video/audio entries. GetYouTubeDashAudioItem separately picks one DASH audio
- * format by extension and bitrate.
+ * requests for paired video/audio entries. A caller may name a preferred extension, which moves
+ * matching entries to the front of each table row. GetYouTubeDashAudioItem separately picks one
+ * DASH audio format by extension and bitrate.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,18 @@
         /// </summary>
         public SpideredVideoQualityInfo GetVideoQualityInfo(enumVideoQuality VideoQuality)
         {
+            return this.GetVideoQualityInfo(VideoQuality, null);
+        }
+
+        /// <summary>
+        /// Same search, but within each quality the entries whose format has PreferredExtensionName
+        /// (for example "mp4", without a dot) are tried first. It is only a preference: other
+        /// extensions are still used when none match, and null or empty keeps the table order.
+        /// For Quality_Audio, name an audio extension such as "m4a", because those rows also list
+        /// formats that carry video.
+        /// </summary>
+        public SpideredVideoQualityInfo GetVideoQualityInfo(enumVideoQuality VideoQuality, string PreferredExtensionName)
+        {
             string[][] qualityTags = null;
             if (string.IsNullOrEmpty(this.Host))
             {
@@ -381,7 +394,7 @@
 
             // Starts the non-recursive search, which builds its own quality order from
             // VideoQuality.
-            return this.GetVideoQualityInfoWithTags(VideoQuality, qualityTags, null, false);
+            return this.GetVideoQualityInfoWithTags(VideoQuality, qualityTags, null, false, PreferredExtensionName);
         }
 
         /// <summary>
@@ -458,9 +471,9 @@
 
         /// <summary>
         /// Searches Tags row by row in Qualities order and returns the first format, or audio/video
-        /// pair, found in Formats.
-        /// </summary>
-        private SpideredVideoQualityInfo GetVideoQualityInfoWithTags(enumVideoQuality VideoQuality, string[][] Tags, List<enumVideoQuality> Qualities = null, bool isRecursion = false)
+        /// pair, found in Formats. Within a row, entries in PreferredExtensionName are tried first.
+        /// </summary>
+        private SpideredVideoQualityInfo GetVideoQualityInfoWithTags(enumVideoQuality VideoQuality, string[][] Tags, List<enumVideoQuality> Qualities = null, bool isRecursion = false, string PreferredExtensionName = null)
         {
             // Tags is null for unsupported hosts, so both cases yield null rather than an empty
             // result.
@@ -485,7 +498,9 @@
             {
                 // Tags must have a row for every enum value up to 5; otherwise this indexing
                 // throws.
-                string[] qualityVideoTags = Tags[((int)itemQuality)];
+                // Only the order inside the row depends on the preferred extension, so quality
+                // still takes precedence over container.
+                string[] qualityVideoTags = this.OrderTagsByExtension(Tags[((int)itemQuality)], PreferredExtensionName);
                 foreach (string qualityVideoTag in qualityVideoTags)
                 {
                     // The pair form needs both a video and an audio match; within each list, the
@@ -583,7 +598,44 @@
 
             // The quality argument is only read when Qualities is null, so Quality_4K has no
             // effect here; isRecursion stops further retries.
-            return this.GetVideoQualityInfoWithTags(enumVideoQuality.Quality_4K, Tags, listQualities, true);
+            return this.GetVideoQualityInfoWithTags(enumVideoQuality.Quality_4K, Tags, listQualities, true, PreferredExtensionName);
+        }
+
+        /// <summary>
+        /// Moves the tags that resolve to PreferredExtensionName to the front of the row. Without
+        /// a preference the row is returned as it is.
+        /// </summary>
+        private string[] OrderTagsByExtension(string[] QualityVideoTags, string PreferredExtensionName)
+        {
+            if (string.IsNullOrEmpty(PreferredExtensionName))
+            {
+                return QualityVideoTags;
+            }
+
+            // true sorts after false, hence descending. The sort is stable, so matching and
+            // non-matching tags each keep their order from the table.
+            return QualityVideoTags.OrderByDescending(x => this.IsTagInExtension(x, PreferredExtensionName)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the first format present for a tag has the given extension, ignoring
+        /// case. Returns false when none of the tag's IDs is present in Formats.
+        /// </summary>
+        private bool IsTagInExtension(string QualityVideoTag, string PreferredExtensionName)
+        {
+            // For a "video list|audio list" pair only the video side counts, since mp4 video is
+            // paired with m4a audio.
+            string[] videoTags = QualityVideoTag.Split('|')[0].Split(',');
+            foreach (string videoTag in videoTags)
+            {
+                SpideredVideoFormatItem videoItem = this.Formats.FirstOrDefault(x => x.FormatID == videoTag);
+                if (videoItem != null)
+                {
+                    return string.Equals(videoItem.ExtensionName, PreferredExtensionName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
     }
 }
